This UI state model holds raw progress numbers: the progress bar value and maximum, and the counts of apps to create and apps created. It offers nothing the view can bind to directly, such as how far along the run is, how many apps are left, or whether the batch is done. Each view would have to work these out itself, and none of them is guarded against a maximum of zero or a counter that runs past its total. The model should expose this derived progress state, keep it sane for odd values, and announce it whenever the underlying numbers change.

The model is a plain bag of notifying properties. Four of them carry progress: `ProgressBarValue`, `ProgressBarMaximumValue`, `AppsToCreate` and `AppsCreated`. Each has an equality guard and raises `OnPropertyChanged` for its own name only when the value really changes. The comments on `_progressBarValue` and `_appsToCreate` say plainly that nothing ties these values together. The bar value is not clamped to the maximum, and `AppsCreated` can exceed `AppsToCreate`.

From what I know of the main view model, the run goes like this. `AppsToCreate` and `ProgressBarMaximumValue` are set to `apps.Count`. `AppsCreated` and `ProgressBarValue` are reset to 0. After each app, `ProgressBarValue = ++AppsCreated` runs. So the raw numbers are right, but anything that wants "3 of 7", a percentage, or a "done" flag has to compute it somewhere else. That code would need its own guard against a zero maximum and its own way to learn that an input changed. A converter or a second view model can do the arithmetic. What it cannot easily do is know when to re-evaluate, because the only notifications fired are for the raw property names.

So the need is for derived, read-only progress properties on the model itself, each announced whenever one of its inputs actually changes. I want four of them. `ProgressPercentage` is the bar's fill from 0 to 100. `AppsRemaining` is the number of apps still to go. `IsCreationComplete` says whether the batch has finished. `AppsProgressText` is a small "created / total" string. All four follow from fields already on the class, so there is no new state to keep in sync.

I am not going to clamp the stored values in the setters, as the comments already describe. Callers today assign whatever they like and read it back unchanged. Clamping `ProgressBarValue` to the maximum would make the order of assignments matter. For example, setting the value before raising the maximum would silently cut it down. That is a behaviour change nobody asked for. Keeping the raw values as given and doing all the limiting in the derived getters leaves every existing assignment and read exactly as it is today.

`ProgressPercentage` works from the two private bar fields. If the maximum is zero or below, or the value is zero or below, it returns 0. That also removes any chance of dividing by zero. If the value is at or above the maximum, it returns 100. Otherwise it multiplies the value by 100 in `long` before dividing, so a large value cannot overflow, and the integer division truncates. With value 3 and maximum 7, today the view only sees 3 and 7; the new property reports 300 / 7, which truncates to 42. With value -2 and any positive maximum it reports 0. With maximum 0 it reports 0 instead of faulting.

`AppsRemaining` subtracts `_appsCreated` from `_appsToCreate` in `long`. It returns 0 when the result is not positive and caps it at `int.MaxValue`, so extreme counter values cannot wrap. `IsCreationComplete` is true only when `_appsToCreate` is greater than zero and `_appsCreated` has reached or passed it. Requiring a positive total means the untouched model, where both counters are 0, does not report itself as finished. `AppsProgressText` formats the two raw counters as "created / total" without clamping, so an overrun stays visible in the text. Take 5 to create and 7 created. Today nothing flags this. With the change, `AppsRemaining` is 0, `IsCreationComplete` is true, and the text reads "7 / 5".

For notifications I add two private helpers. `OnProgressBarChanged` raises `ProgressPercentage`. `OnAppCountersChanged` raises `AppsRemaining`, `IsCreationComplete` and `AppsProgressText`. The bar setters call the first helper and the counter setters call the second, in each case inside the existing equality guard, right after the property's own notification. Derived notifications therefore fire only when an input really changed. Assigning the same value twice still raises nothing, which matches how the guarded setters already behave.

I considered raising the derived names from a single catch-all helper in all four setters. That would announce bar-related properties when only the counters moved, and the other way round. Splitting by input keeps the notifications honest. I also considered keeping a percentage field that is updated in the setters. Computing it on read is simpler and cannot drift out of step with the fields it depends on.

The caller's `ProgressBarValue = ++AppsCreated` still works as before. The prefix increment goes through the `AppsCreated` setter, which raises `AppsCreated` and then the counter-derived names. The resulting value is then assigned to `ProgressBarValue`, which raises its own name and then `ProgressPercentage`. The reset line `AppsCreated = ProgressBarValue = 0` behaves the same way. If either value was already 0, its guard suppresses both its own notification and the derived ones, which is correct because nothing changed.

The popup flags, `VersionNummer`, `CreateButton`, `ProgressBarVisible` and `ProgressBarText` are left alone. `ProgressBarText` stays free text set by the caller. `AppsProgressText` is a separate, computed value, so anything that binds to the existing text keeps its meaning.

Several comments become incomplete and need updating. The class summary should mention that the derived progress properties are announced when their inputs change. The note on `_progressBarValue` should say that only `ProgressPercentage` limits the value. The note on the two counters should say that the derived members are built from both counters and tolerate an overrun. Their statements that nothing clamps the stored values remain true.

Tests should pin down the following. A new model reports percentage 0, remaining 0, not complete, and text "0 / 0". Value 3 with maximum 7 gives 42. A value above the maximum gives 100, and a negative value gives 0. Maximum 0 gives 0. Counters 5 and 7 give remaining 0, complete, and text "7 / 5". On notifications: setting `ProgressBarValue` to a new value raises `ProgressBarValue` and then `ProgressPercentage`. Setting `AppsCreated` raises `AppsCreated` followed by `AppsRemaining`, `IsCreationComplete` and `AppsProgressText`. Re-assigning an unchanged value raises nothing at all.

The new code needs nothing outside the class and the language. It uses `OnPropertyChanged`, which the file already calls with a name, plus `long` arithmetic, `int.MaxValue` and string interpolation. No new import is required.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// UI state. Setters with an equality guard notify only on a real change; the popup and
-    /// progress-text setters notify on every assignment.
+    /// progress-text setters notify on every assignment. The read-only progress properties are
+    /// derived from the progress bar values and the app counters, and are announced whenever one
+    /// of their inputs really changes.
     /// </summary>
     public class MiscellaneousModel : ViewModelBase
     {
@@ -90,8 +92,8 @@
         }
 
         /// <summary>
-        /// Nothing ties this to ProgressBarMaximumValue. There is no clamping, so a value above the
-        /// maximum or below zero is stored as given.
+        /// The stored value is not tied to ProgressBarMaximumValue. There is no clamping, so a value
+        /// above the maximum or below zero is stored as given; only ProgressPercentage limits it.
         /// </summary>
         private int _progressBarValue;
         public int ProgressBarValue
@@ -102,6 +104,7 @@
                 if (_progressBarValue != value)
                 {
                     _progressBarValue = value; OnPropertyChanged(nameof(ProgressBarValue));
+                    OnProgressBarChanged();
                 }
             }
         }
@@ -116,13 +119,15 @@
                 {
                     _progressBarMaximumValue = value;
                     OnPropertyChanged(nameof(ProgressBarMaximumValue));
+                    OnProgressBarChanged();
                 }
             }
         }
 
         /// <summary>
         /// AppsToCreate and AppsCreated are independent counters. No check keeps AppsCreated at or
-        /// below AppsToCreate.
+        /// below AppsToCreate. AppsRemaining, IsCreationComplete and AppsProgressText are derived
+        /// from both and tolerate AppsCreated running past AppsToCreate.
         /// </summary>
         private int _appsToCreate;
         public int AppsToCreate
@@ -134,6 +139,7 @@
                 {
                     _appsToCreate = value;
                     OnPropertyChanged(nameof(AppsToCreate));
+                    OnAppCountersChanged();
                 }
             }
         }
@@ -148,8 +154,77 @@
                 {
                     _appsCreated = value;
                     OnPropertyChanged(nameof(AppsCreated));
-                }
-            }
+                    OnAppCountersChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Share of the progress bar that is filled, from 0 to 100. ProgressBarValue itself is not
+        /// clamped, so the result is limited here: a value of zero or below gives 0, a value at or
+        /// above the maximum gives 100, and a maximum of zero or below gives 0.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (_progressBarMaximumValue <= 0 || _progressBarValue <= 0)
+                {
+                    return 0;
+                }
+
+                if (_progressBarValue >= _progressBarMaximumValue)
+                {
+                    return 100;
+                }
+
+                return (int)((long)_progressBarValue * 100 / _progressBarMaximumValue);
+            }
+        }
+
+        /// <summary>
+        /// Apps still to be created. Never negative, even when AppsCreated runs past AppsToCreate.
+        /// </summary>
+        public int AppsRemaining
+        {
+            get
+            {
+                long remaining = (long)_appsToCreate - _appsCreated;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+
+                return remaining > int.MaxValue ? int.MaxValue : (int)remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once there was something to create and AppsCreated has reached AppsToCreate.
+        /// </summary>
+        public bool IsCreationComplete
+        {
+            get { return _appsToCreate > 0 && _appsCreated >= _appsToCreate; }
+        }
+
+        /// <summary>
+        /// The raw counters as "created / total", without clamping, so an overrun stays visible.
+        /// </summary>
+        public string AppsProgressText
+        {
+            get { return $"{_appsCreated} / {_appsToCreate}"; }
+        }
+
+        private void OnProgressBarChanged()
+        {
+            OnPropertyChanged(nameof(ProgressPercentage));
+        }
+
+        private void OnAppCountersChanged()
+        {
+            OnPropertyChanged(nameof(AppsRemaining));
+            OnPropertyChanged(nameof(IsCreationComplete));
+            OnPropertyChanged(nameof(AppsProgressText));
         }
 
     }
